When a theatre chair reservation finds no free spot, the log only says "Bad chair reserveration", the same misspelled text for single and double chairs. The error should say which chair and NPC were involved and what holds each seat, so a failed reservation can be traced.

Both failure branches of the theatre reservation log the same constant, "Bad chair reserveration". It gives no position, no NPC and no hint whether a sitter or an existing theatre owner blocks the seat. The two branches cannot even be told apart. The single-chair condition tests both seatA and theatreOwnerSpotA, so there are two distinct causes behind one text, and the double-chair branch has the same pair for each seat.

I keep the failure as a logged error and only make the text useful. Throwing, or returning a success value, would be a different contract: ACPayForTheatre calls ReserveAsTheatreChair as a plain statement, and an exception there would probably break off the NPC's action. Since the same seat description is needed up to three times, I put it in a small private helper, with a second one that turns an NPC into its numeric ID. IDs suit this because GetNumID identifies an NPC without depending on a display name.

Take a double chair where NPC 12 sits in A and NPC 7 owns the theatre spot on B, and NPC 20 asks for it. Today the log reads "Bad chair reserveration". With the new text it gives the grid position, then "for NPC 20: seat A (occupant 12, theatre owner none), seat B (occupant none, theatre owner 7)". A single chair occupied by NPC 12 reports seat A alone, because seat B does not apply there.

Empty slots are normal in this message, so the ID helper must accept null and print "none"; otherwise building the error would itself throw. The requesting NPC goes through the same helper, so a null argument in these branches still ends in a log entry, as it does now. A test should pin both branches: the single chair names only seat A, the double chair names both, and an occupant is distinguished from a theatre owner. Anything that searches logs for the old wording would need updating, which still has to be checked.

@@ -742,7 +742,8 @@
                 }
                 else
                 {
-                    Logger.LogAllError("Bad chair reserveration");
+                    Logger.LogAllError("Cannot reserve theatre chair at " + parent.GetPosInGrid() + " for NPC " + DescribeNPC(npc) + ": "
+                        + DescribeSeat("A", seatA, theatreOwnerSpotA) + ", " + DescribeSeat("B", seatB, theatreOwnerSpotB));
                 }
             }
             else
@@ -755,9 +756,24 @@
                 }
                 else
                 {
-                    Logger.LogAllError("Bad chair reserveration");
-                }
-            }
+                    Logger.LogAllError("Cannot reserve theatre chair at " + parent.GetPosInGrid() + " for NPC " + DescribeNPC(npc) + ": "
+                        + DescribeSeat("A", seatA, theatreOwnerSpotA));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what holds a seat for error messages, e.g. "seat A (occupant 12, theatre
+        /// owner none)".
+        /// </summary>
+        private static string DescribeSeat(string seatName, ActiveNPC occupant, ActiveNPC theatreOwner)
+        {
+            return "seat " + seatName + " (occupant " + DescribeNPC(occupant) + ", theatre owner " + DescribeNPC(theatreOwner) + ")";
+        }
+
+        private static string DescribeNPC(ActiveNPC npc)
+        {
+            return npc != null ? npc.GetNumID().ToString() : "none";
         }
 
         /// <summary>
